An order contract leaves its order lines empty, and every caller has to map the raw lines itself. Lines marked as deleted come through that mapping like any other, so whoever wants only the lines that still count must remember to filter them afterwards.

Let an order fill its own order lines from the raw lines, with a choice to leave out the deleted ones. By default all lines are kept, as today. The caller must also learn how many lines were left out, so that an order whose lines were all deleted can be told from one that never had any.

The contract has two places for lines. `Lines` is a plain `object` that carries the raw rows, and `OrderLines` is a typed `List<LineContract>` that neither constructor sets. It stays null until somebody assigns a list, so the order knows the type of its lines but offers no help in producing them.

I know that the fetch service does this by hand in two places: it converts the raw rows to `LineBisonContract` items, projects each through the `LineContract` constructor and assigns the resulting list. That projection has no condition in it, so a deleted line lands in `OrderLines` next to the live ones. The only trace is the `Deleted` flag on the line, which a consumer has to know about and check.

Take an order with three raw lines numbered 10, 20 and 30, where 20 is deleted. Mapped as it is now, `OrderLines` has three entries, and anything that counts them or adds up quantities includes line 20 unless it filters first. With `FillOrderLines(rawLines, false)` the list holds 10 and 30 in that order and the call returns 1. With `FillOrderLines(rawLines)` all three entries are there and the call returns 0, which matches the present mapping.

The default has to be to keep everything. Some consumers probably want to see deleted lines, for instance to carry a deletion over into another system, and a default that silently drops them would surprise anyone who swaps the manual projection for the new call. So `includeDeletedLines` defaults to true, and leaving lines out is something the caller asks for by passing false.

Returning the number left out matters because filtering loses information. Suppose one order has two raw lines, both deleted, and another has no raw lines at all. After filtering, both have an empty `OrderLines`. The first call returns 2 and the second returns 0, so a caller can still treat a fully cancelled order differently from an empty one. I considered keeping that number as a property on the order, but this is a data contract that is probably serialised somewhere, and an extra public property would then show up in its output. A return value leaves the shape of the contract alone.

I also considered doing the work in the constructor that takes the raw order. That does not fit well: the rows are only copied there as an untyped object, and the conversion to typed raw lines belongs to the request service, which this class should not depend on. A constructor overload taking the lines as a second argument would be possible, but the service reads `Lines` from an order it has already built, so a method that works on an existing instance suits that sequence better. It also leaves the existing constructors and how calls to them resolve as they are.

Inside the method I map first and filter second. `Select` followed by `ToList` gives a private list, and `RemoveAll` on that list both drops the deleted lines and returns how many it dropped, so the count cannot drift from the filter. It also keeps the order of the lines that remain. Filtering the raw items on their own flag before mapping would work too, but then I would have to enumerate twice or count separately. The projection needs `System.Linq`, which joins the usings.

`OrderLines` is assigned only after mapping and filtering have finished. If the sequence is null, `Select` throws `ArgumentNullException`, and if a single raw line is null its mapping throws as well; in both cases the previous value of `OrderLines` is still in place. I don't want to turn a null sequence into an empty list, because that would make a failed conversion look like an order without lines. Calling the method twice replaces the list rather than appending to it, so a second call with another choice gives a clean result.

`Lines` is not touched by any of this. It keeps the raw rows with the deleted ones included, even when `OrderLines` leaves them out, and I want that written on the property because the two can now differ in content. The remark on `OrderLines` that it stays null until a caller assigns a list also has to mention the new way of filling it, and so does the description at the top of the file.

A test should pin down the three-line case with both choices, checking line numbers and the returned count, then the all-deleted and the empty cases with 2 and 0. It should also check that a null sequence throws and leaves an earlier list alone, and that a second call replaces the first result. The constructor that takes true explicitly gives an empty order for this, so only raw lines have to be built.

@@ -2,11 +2,13 @@
  * Turns a raw CustomerOrderWithLinesBisonContract into a contract with readable names. Most fields
  * are copied as they are, while the order type string and the two integer dates go through
  * BisonConvertHelper. The nested LineContract does the same for a single LineBisonContract.
- * Neither constructor fills OrderLines, and Lines only receives the raw Rows object. The second
+ * Neither constructor fills OrderLines, and Lines only receives the raw Rows object.
+ * FillOrderLines maps raw lines into OrderLines and can leave out the deleted ones. The second
  * constructor throws unless it is given true explicitly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QualaTec.Erp.Service.BisonContracts.Fetch
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Reads bisonContract without a null check, so a null argument throws
-        /// NullReferenceException at the first field read.
+        /// NullReferenceException at the first field read. Rows is only copied here, so OrderLines
+        /// stays null until FillOrderLines is called or a list is assigned.
         /// </summary>
         public CustomerOrderWithLinesContract(CustomerOrderWithLinesBisonContract bisonContract)
         {
@@ -38,6 +41,10 @@
 
         public bool StuckInErp { get; set; }
 
+        /// <summary>
+        /// The raw rows of the order. FillOrderLines neither reads nor changes them, so deleted
+        /// lines remain in here even when they are left out of OrderLines.
+        /// </summary>
         public object Lines { get; set; }
 
         /// <summary>
@@ -66,9 +73,42 @@
         public string StoreId { get; set; }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays null until a caller assigns a list.
+        /// Neither constructor sets this, so it stays null until a caller assigns a list or calls
+        /// FillOrderLines.
         /// </summary>
         public List<LineContract> OrderLines { get; set; }
+
+        /// <summary>
+        /// Maps the raw lines and replaces OrderLines with the result, in the order given.
+        /// A null sequence throws ArgumentNullException and a null line throws
+        /// NullReferenceException; OrderLines keeps its previous value in both cases.
+        /// </summary>
+        /// <param name="bisonLines">The raw lines, already converted from Lines.</param>
+        /// <param name="includeDeletedLines">
+        /// True keeps every line, false leaves out the lines that are marked as deleted.
+        /// </param>
+        /// <returns>
+        /// The number of deleted lines that were left out. This tells an order whose lines are all
+        /// deleted from an order without any lines, as OrderLines is empty for both.
+        /// </returns>
+        public int FillOrderLines(
+            IEnumerable<CustomerOrderWithLinesBisonContract.LineBisonContract> bisonLines,
+            bool includeDeletedLines = true)
+        {
+            var mappedLines = bisonLines.Select(x => new LineContract(x)).ToList();
+            var leftOutCount = 0;
+
+            if (!includeDeletedLines)
+            {
+                leftOutCount = mappedLines.RemoveAll(x => x.Deleted);
+            }
+
+            // Assigned last, so a failed mapping does not leave a half filled order behind.
+            OrderLines = mappedLines;
+
+            return leftOutCount;
+        }
+
         public class LineContract
         {
             /// <summary>
@@ -91,6 +131,10 @@
             }
 
             public int RecordNumber { get; set; }
+            /// <summary>
+            /// Lines with true are the ones FillOrderLines leaves out when deleted lines are not
+            /// wanted.
+            /// </summary>
             public bool Deleted { get; set; }
             public string ArticleId { get; set; }
             public string Description { get; set; }
